On the guild raid result screen, rolling the dice has no payoff. The sound plays, and when the result arrives the final number is simply there. Make a number that answers a roll made on this screen count up briefly to its value, with the length adjustable in the inspector and the count able to be turned off. A click on the roll button during the count should only finish it, so an impatient player does not leave before seeing the result. Raids rolled earlier must still show their number at once.

The roll number is written in one place, where SetContent assigns vo.rollNum.ToString() to the rollNum label. That assignment treats every content alike. A number the player has just rolled and a number rolled before the screen was opened both appear complete as soon as the content is applied. The dice sound is therefore the only feedback tied to the roll itself, and it plays on the click, before any number is known.

The click side has a related awkwardness. OnRoll sends "roll" while data.rollNum is 0 and "reEnter" for anything else, and both come from the same button. Once the result is in, another click sends "reEnter" straight away. If I add a count without touching that branch, a player who clicks twice can trigger "reEnter" while the number is still climbing, which defeats the purpose. The count and the button have to be handled together.

First I need to know when a number is fresh. Comparing the old and new contents is tempting: 0 before, non-zero now. It gives the wrong answer when the same view shows one raid that was never rolled and then another that was rolled some time ago, because that pair looks exactly like a fresh roll. The honest signal is the click. I record in rollSent that this screen sent "roll", and let the next SetContent consume it. The mediator fills the view through SetContent, so the reply to a roll probably arrives that way too; that flow still has to be checked in the running game.

The flag has to be set before handleAction is called, not after it. A handler that answers synchronously would call SetContent inside that call, find the flag still false, and then leave it set for some unrelated later content. Setting it first works for both an immediate and a delayed answer.

The flag also must not outlive its moment. SetContent clears it whatever the content holds, so if the next content still has rollNum 0, the label shows 0 as it does now and a later number appears at once. OnClose clears it as well, because a roll sent just before closing should not make the next raid count up. The cost is that an unrelated refresh arriving ahead of the reply loses the animation, which is harmless, since the number is still right.

For driving the count, a coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and I don't want SetContent to depend on whether the screen is already shown when it is filled. A small Update that does nothing unless rollCounting is true has no such requirement. It adds Time.deltaTime to the elapsed seconds and redraws the label. It follows the game's time scale, so a paused game would hold the count, but a click still finishes it.

I also prefer counting up to flashing random numbers. Random values need a range, and nothing in this code says what the highest roll is, so any limit I chose would be a guess that could show impossible results. Counting from zero needs only the number itself. I ease it so that it climbs fast and slows toward the end, by taking one minus the square of the remaining share of time.

Take a fresh roll of 80 with the default length of one second. Today the label reads 80 immediately. With the count it reads 0 when the content is applied, 35 after a quarter of a second, 60 after half, 75 after three quarters, and 80 once the second is up. The last value comes from data.rollNum.ToString() and not from the eased arithmetic, so rounding cannot leave the label one short. Now take a raid rolled earlier with 37: no click preceded the content, rollCounting stays false, and the label reads 37 at once, just as it does today.

All writing of the label goes into one method, ShowRollNum, which shows either the partial value or the final one. Ending the count early then means clearing rollCounting and calling it again, and the click and the close do exactly that. The length sits in a public field, rollCountTime, so it can be tuned in the inspector next to the other references. With zero or a negative length the elapsed time is never below it, so the final number is shown immediately and the division is never reached.

In OnRoll the new case belongs between the two existing ones. With rollNum 0 the button still sends "roll" and plays the sound. During a count it settles the number and sends nothing. Otherwise it sends "reEnter" as before. The button already carries its later label during the count, so for that short time a click does a little less than the label suggests; I accept that over inventing a third text. The method keeps its name, because the click is bound to "OnRoll" as a string on rollPanel.

One more edge is a second content arriving mid-count. The flag is already consumed by then, so that content ends the count and shows its own number complete. That is the safe direction, because the label can never go on climbing toward a value that has been replaced. In OnClose I settle the label only if a count is running, since closing before any content has been set must not read data.

A test should pin down the distinction between fresh and old numbers first: content with 80 and no preceding click reads 80 at once, while the same content after a roll click starts at 0 and ends at 80. It should then check that a click mid-count sends no action and shows 80, that the following click sends "reEnter", that closing after a roll click leaves the next content uncounted, and that a length of zero shows the number immediately.

@@ -3,7 +3,9 @@
  * portraits, the player's performance, rank and reward group, the boss countdown and the dice-roll
  * panel. Awake must run before SetContent, because SetContent writes into the crest instance Awake
  * creates. The one roll button sends "roll" while rollNum is 0 and "reEnter" once a roll number
- * exists. The roll countdown running out also sends "reEnter". Every action goes through
+ * exists. A number that answers a roll sent from this screen first counts up to its value, and a
+ * click during that count only ends it. The roll countdown running out also sends "reEnter".
+ * Every action goes through
  * actionHandler and is dropped when it is unset.
  */
 using UnityEngine;
@@ -34,7 +36,23 @@
     public UILabel myRewardGroup;
     public CountDown bossCountDown;
 
+    /// <summary>
+    /// Seconds a freshly rolled number takes to count up to its value. Zero or less shows the
+    /// number at once.
+    /// </summary>
+    public float rollCountTime = 1f;
+
     private GuildBossResult data;
+
+    /// <summary>
+    /// Set by a click that sends "roll", cleared by the next SetContent or by closing.
+    /// </summary>
+    private bool rollSent;
+    /// <summary>
+    /// True while the roll number is counting up.
+    /// </summary>
+    private bool rollCounting;
+    private float rollCountElapsed;
 
     public void Awake()
     {
@@ -64,7 +82,13 @@
         groupList.SetContent(vo.groups, null);
 
         // roll
-        rollNum.text = vo.rollNum.ToString();
+        // Only the first content after a roll click counts up. A raid that was rolled earlier, or
+        // a refresh during the count, shows its number at once.
+        rollCounting = rollSent && vo.rollNum != 0;
+        rollSent = false;
+        rollCountElapsed = 0;
+        ShowRollNum();
+
         // A rollNum of 0 means no roll yet, so the number is hidden and the button offers the
         // roll. Any other value shows the rolled number, and the button offers the full list.
         if(vo.rollNum == 0)
@@ -120,6 +144,13 @@
     {
         if(actionHandler != null)
         {
+            // A roll still waiting for its answer must not animate the next raid shown here.
+            rollSent = false;
+            if(rollCounting)
+            {
+                rollCounting = false;
+                ShowRollNum();
+            }
             actionHandler.handleAction("close", null, null);
         }
     }
@@ -131,9 +162,17 @@
             // Reads the data stored by the last SetContent, so a click must come after one.
             if (data.rollNum == 0)
             {
+                // Set first, because the handler may answer with SetContent before it returns.
+                rollSent = true;
                 actionHandler.handleAction("roll", null, null);
                 SoundHelper.PlaySFX("SFX/GuildRaid/RollDice", 1);
             }
+            else if(rollCounting)
+            {
+                // The player must see the result before a click can leave the screen.
+                rollCounting = false;
+                ShowRollNum();
+            }
             else
             {
                 actionHandler.handleAction("reEnter", null, null);
@@ -141,6 +180,33 @@
         }
     }
 
+    private void Update()
+    {
+        if(rollCounting)
+        {
+            rollCountElapsed += Time.deltaTime;
+            ShowRollNum();
+        }
+    }
+
+    /// <summary>
+    /// Writes the roll number, or the part of it reached so far while the count is running. The
+    /// count is fast at first and slows toward the end.
+    /// </summary>
+    private void ShowRollNum()
+    {
+        if(rollCounting && rollCountElapsed < rollCountTime)
+        {
+            float left = 1 - rollCountElapsed / rollCountTime;
+            rollNum.text = ((int)(data.rollNum * (1 - left * left))).ToString();
+        }
+        else
+        {
+            rollCounting = false;
+            rollNum.text = data.rollNum.ToString();
+        }
+    }
+
     private void OnCountdownOver()
     {
         if(actionHandler != null)
